The live-update tests show that a team's own changes arrive, but nothing checks that a subscription stays within its team. If it began listening to every team's subjects, the tests would still pass. We want a test that puts something on another team's subject and shows that the subscriber never receives it, while the team's own next change still arrives. The existing malformed-payload check should be tightened too. It accepts a warning logged at any moment, including during startup, when only one logged after the bad payload is published proves anything.

The present test is entirely about one team. It renames the readme item until an event comes through, publishes a broken payload on the subject for StandInServers.PersonalTeamId, uploads q1.csv and reads the resulting INSERT. Every message it causes belongs to that team, so it says nothing about what happens to messages that do not. A subscriber listening with a wildcard where the team id belongs would satisfy every assertion here. That is a bad gap for a subscription whose StartAsync takes a team id.

The difficulty is proving an absence. Waiting a second and seeing nothing is slow and weak. A better way is to send the foreign message first, then cause a change of the team's own and wait for that. The raw connection already does a PingAsync after publishing, so the server has routed the first message before the second exists. I expect a single subscription to handle its messages in order, and the present test leans on the same assumption when it looks for a warning after the next change has been read.

The next question is what to send on the foreign subject. A well-formed item would be the obvious choice, but the tests never spell out the payload format, and writing it here would tie them to a layout they otherwise leave to the server. The broken payload the file already uses does the job. The existing case expects a warning when it reaches the subscriber, so the warning count works as a detector: if the foreign message gets in, the count rises; if it is never received, the count stays put.

That makes the existing assertion matter more, because the new case depends on it. Today it is Assert.True(logger.Warnings > 0), and WarningCounter counts every warning from the moment the subscriber is created. Suppose a connection hiccup logs one warning during startup and the malformed payload is then dropped silently. The count is 1, 1 > 0 holds, and the test passes without having shown anything. If I read the count just before publishing and compare with that, the same run gives 1 > 1 and fails, as it should. In the ordinary run, with 0 before and 1 after, both forms pass.

The new case uses the same baseline the other way round. With 0 warnings before the foreign publish, a subscriber kept to its team still has 0 once the upload's event is read, and Assert.Equal(0, 0) passes. A subscriber that listens to all teams parses the broken text, logs, and ends at 1, so the equality fails. Taking the baseline after the subscription is live also keeps startup warnings out of the comparison, so a noisy start cannot fail the test by itself.

Both cases need a live subscription first, and the comment in the present test explains why: it goes live shortly after StartAsync returns. If the new case published too early, the foreign message would be missed for the wrong reason and the test would pass emptily. So the retry loop has to run there as well. I move it into a helper that returns the first event, keeping the 30 attempts, the 500 millisecond wait and the not-null assertion. The first test goes on checking the returned event's type, id, name and parent exactly as before.

Publishing the broken payload is needed twice too, differing only in the team id inside the subject. A helper taking that id keeps the subject pattern in one place, which matters here: if the foreign subject were misspelled, it would match nothing and the new case would pass for no reason. Because the existing case sends through the same helper and demands a new warning, a wrong subject shows up there first. The foreign id is a plain constant, since it only has to be a different token from the personal team's.

The two cases share the servers through the class fixture, so I look at what one leaves for the other. Both rename the readme to notes.txt, and the present loop already repeats that same title until an event appears, so a repeated rename should still produce one. For the upload I use q2.csv, so the new case does not rely on the server accepting a second q1.csv in the same folder. Leftover rename events in the channel do no harm, since ReadAsync skips anything whose id is not the one asked for.

One limit remains. If the subscriber listened broadly but discarded foreign subjects before parsing, the new case would pass. I accept that, because the handler would still never be given another team's item, and that is the behaviour worth pinning. The test's name speaks of the subject and not of how the filtering is done.

@@ -12,6 +12,8 @@
 
 public class NatsSubscriberTests : IClassFixture<StandInServers>
 {
+    private const string OtherTeamId = "another-team";
+
     private readonly StandInServers _servers;
 
     public NatsSubscriberTests(StandInServers servers) => _servers = servers;
@@ -23,7 +25,54 @@
         var logger = new WarningCounter();
         await using var subscriber = await StartAsync(events, logger);
 
-        // The subscription goes live shortly after StartAsync returns: the first change is repeated until seen.
+        var evt = await WaitUntilLiveAsync(events);
+        Assert.Equal("UPDATE", evt.EventType);
+        Assert.Equal(StandInServers.ReadmeId, evt.Record.Id);
+        Assert.Equal("notes.txt", evt.Record.Name);
+        Assert.Equal(StandInServers.DocumentsId, evt.Record.ParentId);
+
+        // A malformed payload on the team's subject is logged and skipped; the next change still arrives.
+        var warnings = logger.Warnings;
+        await PublishMalformedAsync(StandInServers.PersonalTeamId);
+
+        var newId = await _servers.UploadFileAsync(StandInServers.PersonalTeamId, StandInServers.ReportsId, "q1.csv", Encoding.UTF8.GetBytes("a,b\n"));
+        evt = await ReadAsync(events, newId);
+        Assert.Equal("INSERT", evt.EventType);
+        Assert.Equal(newId, evt.Record.Id);
+        Assert.Equal(4, evt.Record.Size);
+        Assert.True(logger.Warnings > warnings);
+    }
+
+    [Fact]
+    public async Task A_payload_on_another_teams_subject_does_not_reach_the_subscriber()
+    {
+        var events = Channel.CreateUnbounded<NatsItemEvent>();
+        var logger = new WarningCounter();
+        await using var subscriber = await StartAsync(events, logger);
+        await WaitUntilLiveAsync(events);
+
+        // A malformed payload is logged when it is received: an unchanged count means it never was.
+        var warnings = logger.Warnings;
+        await PublishMalformedAsync(OtherTeamId);
+
+        var newId = await _servers.UploadFileAsync(StandInServers.PersonalTeamId, StandInServers.ReportsId, "q2.csv", Encoding.UTF8.GetBytes("c,d\n"));
+        var evt = await ReadAsync(events, newId);
+        Assert.Equal("INSERT", evt.EventType);
+        Assert.Equal(warnings, logger.Warnings);
+    }
+
+    private async Task<NatsSubscriber> StartAsync(Channel<NatsItemEvent> events, ILogger<NatsSubscriber> logger)
+    {
+        var credentials = new InMemoryCredentialStore();
+        await credentials.SetApiKeyAsync(ICredentialStore.DefaultApiKeyId, StandInServers.ApiKey);
+        var subscriber = new NatsSubscriber(Options.Create(new NatsOptions { Url = _servers.NatsUrl! }), credentials, logger);
+        await subscriber.StartAsync(StandInServers.PersonalTeamId, (e, ct) => events.Writer.WriteAsync(e, ct).AsTask());
+        return subscriber;
+    }
+
+    // The subscription goes live shortly after StartAsync returns: the first change is repeated until seen.
+    private async Task<NatsItemEvent> WaitUntilLiveAsync(Channel<NatsItemEvent> events)
+    {
         var api = _servers.CreateApi();
         NatsItemEvent? evt = null;
         for (var attempt = 0; evt is null && attempt < 30; attempt++)
@@ -34,33 +83,14 @@
         }
 
         Assert.NotNull(evt);
-        Assert.Equal("UPDATE", evt.EventType);
-        Assert.Equal(StandInServers.ReadmeId, evt.Record.Id);
-        Assert.Equal("notes.txt", evt.Record.Name);
-        Assert.Equal(StandInServers.DocumentsId, evt.Record.ParentId);
-
-        // A malformed payload on the team's subject is logged and skipped; the next change still arrives.
-        await using (var raw = new NatsConnection(new NatsOpts { Url = _servers.NatsUrl! }))
-        {
-            await raw.PublishAsync($"evmeto.db.items.INSERT.team.{StandInServers.PersonalTeamId}.file", Encoding.UTF8.GetBytes("{not json"));
-            await raw.PingAsync(); // the server has routed it before any later change
-        }
-
-        var newId = await _servers.UploadFileAsync(StandInServers.PersonalTeamId, StandInServers.ReportsId, "q1.csv", Encoding.UTF8.GetBytes("a,b\n"));
-        evt = await ReadAsync(events, newId);
-        Assert.Equal("INSERT", evt.EventType);
-        Assert.Equal(newId, evt.Record.Id);
-        Assert.Equal(4, evt.Record.Size);
-        Assert.True(logger.Warnings > 0);
+        return evt;
     }
 
-    private async Task<NatsSubscriber> StartAsync(Channel<NatsItemEvent> events, ILogger<NatsSubscriber> logger)
+    private async Task PublishMalformedAsync(string teamId)
     {
-        var credentials = new InMemoryCredentialStore();
-        await credentials.SetApiKeyAsync(ICredentialStore.DefaultApiKeyId, StandInServers.ApiKey);
-        var subscriber = new NatsSubscriber(Options.Create(new NatsOptions { Url = _servers.NatsUrl! }), credentials, logger);
-        await subscriber.StartAsync(StandInServers.PersonalTeamId, (e, ct) => events.Writer.WriteAsync(e, ct).AsTask());
-        return subscriber;
+        await using var raw = new NatsConnection(new NatsOpts { Url = _servers.NatsUrl! });
+        await raw.PublishAsync($"evmeto.db.items.INSERT.team.{teamId}.file", Encoding.UTF8.GetBytes("{not json"));
+        await raw.PingAsync(); // the server has routed it before any later change
     }
 
     private static async Task<NatsItemEvent> ReadAsync(Channel<NatsItemEvent> events, string itemId)
